The MD5 provider can compute a checksum but gives no way to check one. Callers holding an expected value must compare it themselves, and plain string equality is fragile here. The same hash can be written with or without dashes and in either case, depending on `ResultType` and `UpperCase`. An empty result from an unreadable file or empty input can also be mistaken for a real value. I want a `VerifyChecksum` call for every input kind the provider already hashes. It should accept the expected value in either format and case, and it should never report a match when no hash was produced.

The class turns each of its inputs (a string, a `ZlpFileInfo`, a `System.IO.FileInfo`, a stream or a byte array) into bytes and funnels them into `GetChecksum(byte[])`. That method hashes with `MD5CryptoServiceProvider` and formats the 16 bytes with `BitConverter.ToString`. It strips the dashes only when `ResultType` is `ChecksumType.MD5_32`, and finally applies upper or lower case according to `UpperCase`. So the same digest can come out as a 47-character dashed string or a 32-character plain one, in either case. The empty string stands for "no hash": null or empty bytes, and any file whose open or read threw inside `FileToBytes`.

Checking a download or a stored file against a known digest is the obvious next use of such a provider, and today every caller has to build that check by hand. That code is easy to get wrong. With the default constructor, `GetChecksum("abc")` yields "ce-14-73-cf-80-c6-b3-fd-a8-e3-df-c0-06-ad-c3-15". A manifest that lists "CE1473CF80C6B3FDA8E3DFC006ADC315" will never be equal to that under `string.Equals`, even though both describe the same hash. The opposite trap is worse. If the file cannot be opened, `GetChecksum` returns an empty string. A careless comparison against an empty or missing expected value would then report a match for a file that was never read.

I could tell callers to construct a provider whose `ResultType` and `UpperCase` fit the format of their expected value. That pushes format knowledge onto every caller, and it fails when the expected value comes from outside. So the verification should normalise both sides instead: drop dashes, drop white space, upper-case the hex digits, then compare ordinally. That makes the comparison independent of the provider's own settings and of how the expected text was written.

I put the normalisation in a protected static helper, `NormalizeChecksum`, inside the existing conversion region, because it is a text-to-canonical-text conversion like the others there. Null or empty text normalises to an empty string. Otherwise a `StringBuilder` walks the characters, skips '-' and anything `char.IsWhiteSpace` accepts, and appends `char.ToUpperInvariant` of the rest. I use the invariant upper-casing so the result does not depend on the current culture. `StringBuilder` is already available through the existing `System.Text` import, so no new using is needed.

The comparison itself lives in a second protected static helper, `ChecksumMatches(actual, expected)`. It normalises the computed value first and returns false at once if that is empty. Only otherwise does it compare with the normalised expected value using `StringComparison.Ordinal`. The early return is the important rule: an input that produced no hash never matches, not even an expected value that is itself empty. That closes the unreadable-file trap.

The public surface is one `VerifyChecksum(input, expected)` overload per existing `GetChecksum` overload, each placed right after its counterpart. Each simply passes `GetChecksum(input)` and `expected` to `ChecksumMatches`. Because they call the virtual `GetChecksum`, a subclass that overrides hashing for some input type gets verification for free. I make the new overloads virtual too, to match the style of the class.

I considered a single `VerifyChecksum(byte[], string)` and letting callers convert their inputs. But the conversion helpers are protected, so callers outside the class could not do that. Mirroring the five overloads keeps the calling pattern identical to `GetChecksum`.

There is a side effect I want to keep and document. `GetChecksum(byte[])` caches its result in `Checksum`, and the early return for null or empty input leaves `Checksum` untouched. Verification goes through the same path. After `VerifyChecksum` on a readable input, `Checksum` therefore holds the computed value, not the expected one, formatted by the provider's own settings. After a failed read, `Checksum` still holds whatever the previous successful call left there. That matches what callers already rely on: an MD5_32 upper-case provider keeps "CE1473CF80C6B3FDA8E3DFC006ADC315" in `Checksum` after hashing an empty array or a missing file.

Now two examples. Take the default provider and `VerifyChecksum("abc", "CE1473CF80C6B3FDA8E3DFC006ADC315")`. `GetChecksum` produces "ce-14-73-cf-80-c6-b3-fd-a8-e3-df-c0-06-ad-c3-15", which normalises to "CE1473CF80C6B3FDA8E3DFC006ADC315". The expected text normalises to itself, so the result is true. Today the only tool is the raw string, and comparing it directly with the manifest value gives false.

Second example: a provider built with `ChecksumType.MD5_32, true`, and `VerifyChecksum(new FileInfo(missingPath), "")`. `FileToBytes` swallows the exception and returns an empty array, and `GetChecksum` returns the empty string. The normalised actual value is empty, so the result is false. A naive equality check on the two empty strings would have said true.

Other edge cases follow from the same rules. An expected value with surrounding spaces or a trailing newline, as typically read from a checksum file, still matches, because white space is dropped. One with the dashes in odd places also matches, because every dash is dropped. An expected value of the wrong length, or with stray characters such as a "0x" prefix, simply does not match. I do not try to strip prefixes, since that would start guessing at formats the class never produces. A null expected value normalises to empty and can never equal a non-empty actual value.

String inputs keep the behaviour of `GetChecksum(string)`: the text is still encoded with `Encoding.Unicode` before hashing, so verification of a string compares against the UTF-16 digest. I leave that alone; the new methods are only a comparison layer. Nothing about existing results changes. `GetChecksum` overloads, `Checksum`, `ResultType`, `UpperCase` and the constructors are untouched. No field is added, so the serialized shape of the class stays as it is. The header comment needs one more sentence describing verification, and the helper and overload comments explain the empty-never-matches rule.

A test should pin down several cases. Verification should succeed across formats, meaning a dashed lower-case provider matched against the upper-case plain value of "abc" and the reverse. It should fail for an empty byte array and for a missing file, even with an empty expected value. It should tolerate surrounding white space in the expected text. Finally, `Checksum` should hold the computed value after a successful verification and keep its previous value after one with unreadable input.

@@ -4,6 +4,8 @@
  * stores the text in Checksum. The output format comes from ResultType, set at construction, and
  * from UpperCase, which can be changed at any time. Null or empty input, or a file that cannot be
  * opened or read, gives an empty string instead of a hash.
+ * VerifyChecksum compares the hash of any of the same inputs with an expected value written in
+ * either format and either case; an input that gives no hash never matches.
  */
 using System;
 using System.Text;
@@ -128,6 +130,26 @@
             return bytesInfor;
         }
 
+        /// <summary>
+        /// 校验值规范化
+        /// </summary>
+        /// <param name="checksum">校验值</param>
+        /// <returns></returns>
+        protected static string NormalizeChecksum(string checksum)
+        {
+            // Null or empty text normalises to an empty string.
+            if (string.IsNullOrEmpty(checksum)) return string.Empty;
+            // Dashes and white space are dropped and the hex digits are upper-cased, so the
+            // dashed and the plain form of the same hash, in either case, come out identical.
+            StringBuilder builder = new StringBuilder(checksum.Length);
+            foreach (char c in checksum)
+            {
+                if (c == '-' || char.IsWhiteSpace(c)) continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
         #endregion 
 
         /// <summary>
@@ -140,6 +162,16 @@
         }
 
         /// <summary>
+        /// 校验字符的验证值
+        /// </summary>
+        /// <param name="stringInfor">字符</param>
+        /// <param name="expected">期望的验证值</param>
+        public virtual bool VerifyChecksum(string stringInfor, string expected)
+        {
+            return ChecksumMatches(GetChecksum(stringInfor), expected);
+        }
+
+        /// <summary>
         /// 获取文本的验证值
         /// </summary>
         public virtual string GetChecksum( ZlpFileInfo fileInfo)
@@ -148,11 +180,31 @@
         }
 
         /// <summary>
+        /// 校验文本的验证值
+        /// </summary>
+        /// <param name="fileInfo">文件</param>
+        /// <param name="expected">期望的验证值</param>
+        public virtual bool VerifyChecksum(ZlpFileInfo fileInfo, string expected)
+        {
+            return ChecksumMatches(GetChecksum(fileInfo), expected);
+        }
+
+        /// <summary>
         /// 获取文本的验证值
         /// </summary>
         public virtual string GetChecksum(System.IO.FileInfo fileInfo)
         {
             return GetChecksum(FileToBytes(fileInfo));
+        }
+
+        /// <summary>
+        /// 校验文本的验证值
+        /// </summary>
+        /// <param name="fileInfo">文件</param>
+        /// <param name="expected">期望的验证值</param>
+        public virtual bool VerifyChecksum(System.IO.FileInfo fileInfo, string expected)
+        {
+            return ChecksumMatches(GetChecksum(fileInfo), expected);
         }
 
         /// <summary>
@@ -162,6 +214,16 @@
         public virtual string GetChecksum(System.IO.Stream stream)
         {
             return GetChecksum(StreamToBytes(stream));
+        }
+
+        /// <summary>
+        /// 校验流的验证值
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="expected">期望的验证值</param>
+        public virtual bool VerifyChecksum(System.IO.Stream stream, string expected)
+        {
+            return ChecksumMatches(GetChecksum(stream), expected);
         }
 
         /// <summary>
@@ -195,5 +257,31 @@
             // Checksum as well as returned.
             return Checksum = UpperCase ? strResult.ToUpper() : strResult.ToLower();
         }
+
+        /// <summary>
+        /// 校验字节的验证值
+        /// </summary>
+        /// <param name="bytesInfor">字节</param>
+        /// <param name="expected">期望的验证值</param>
+        public virtual bool VerifyChecksum(byte[] bytesInfor, string expected)
+        {
+            // Hashing goes through GetChecksum, so Checksum afterwards holds the computed value in
+            // this provider's own format, or keeps its previous value when no hash is produced.
+            return ChecksumMatches(GetChecksum(bytesInfor), expected);
+        }
+
+        /// <summary>
+        /// 比较验证值
+        /// </summary>
+        /// <param name="actual">计算的验证值</param>
+        /// <param name="expected">期望的验证值</param>
+        protected static bool ChecksumMatches(string actual, string expected)
+        {
+            // An input that produced no hash (null or empty input, or a file that could not be
+            // read) never matches, not even an empty expected value.
+            string actualText = NormalizeChecksum(actual);
+            if (actualText.Length == 0) return false;
+            return string.Equals(actualText, NormalizeChecksum(expected), StringComparison.Ordinal);
+        }
     }
 }
